CheckTreasureRewardCompleted treats the rewards for note sets 11, 10 and 9 as earned when the set has no notes at all. If the market data returns an empty list for one of those sets, the player is told the set is complete while holding nothing, and the treasure hunt screen marks the reward as ready. An empty set should count as not completed for these three rewards and give 0, the same answer as a set with a missing note. Sets that do list notes must keep giving the results they give today.

For the first three reward entries, the method fetches one note set, walks through it and returns 0 as soon as the bag lacks a note. If the walk finishes without finding a missing note, the method returns the set number: 11, 10 or 9. That is a sound way to ask whether any note is missing, but it only answers the question of completeness when the set contains something to look for.

The trouble starts with an empty array. The foreach body never runs, IsHaveItem is never asked, and control drops straight to the return of the set number. The result is true only in the vacuous sense that no note is missing. In a treasure hunt that is the wrong reading: a set with nothing to collect is a set that has not been configured or has not arrived, and it should not hand anything to the player.

The consequence reaches further than a wrong number. The treasure hunt screen compares the result with 0 to choose the layer of each reward cover, so an empty set makes the reward look available. It also uses the returned number to fetch the notes that PopNotes takes out of the bag. With an empty set there is nothing to take, so a reward could probably be claimed at no cost, unless something further along checks again.

Take an iid equal to items[0].iid with set 11 coming back as an empty array. Today the loop is skipped and the answer is 11. With the new check the length is 0, the set is judged incomplete and the answer is 0. Now take the same iid with a set of two notes, 501 and 502. If both are in the bag, the answer is 11 before and after. If 502 is absent, the loop stops on it and the answer is 0 before and after.

The smallest remedy would be a length test in front of each of the three loops. I prefer not to do that, because the three branches already carry the same loop and differ only in the set number. Adding the same guard three times would leave three copies of a rule that is easy to get wrong, and this very gap exists in all three because the loop was repeated. One private method that takes the set number and answers whether the set is complete keeps the empty case and the missing-note case side by side.

Each branch then asks that method and returns 0 when the answer is no, while its existing return of 11, 10 or 9 stays in place. I keep the set numbers written out in the branches, since each one pairs a particular reward entry with a particular set and that pairing is easiest to read where the iid is compared. Making the new method private also means that nothing else in the program gains a second way to ask about completion.

I considered having the check return the set number or 0 directly, which would shorten the branches a little. A plain yes or no reads better to me: the meaning of 0 as "nothing completed" belongs to the public method, and the helper should not need to know it. Throwing an exception for an empty set is not attractive either. The screen asks about its rewards to decide how to draw them and which notes to take, and a gap in the data for one set should not stop that.

The order of work for a set with notes does not change: the notes are fetched once, the bag is asked about them in array order, and the first missing one ends the search. Returning 0 is not a new kind of answer for callers, because these same branches already give it for an incomplete set. A null array is a separate matter. The foreach fails on it today and reading its length would fail as well, so I leave that behaviour alone.

The remaining reward entries are outside this change. They probably demand a number of held notes before a set qualifies, in which case an empty set cannot win there, and that is worth confirming when the tests are written. The description at the top also deserves a sentence, because it says the method returns the number of the completed set without saying what happens when a set lists no notes. That is exactly the point on which a reader could guess wrongly.

A test should pin down the empty array for each of sets 11, 10 and 9 separately, expecting 0 every time, since each is reached through its own reward entry. Beside those I would keep two ordinary cases per set: every note held, which gives the set number, and one note missing, which gives 0. For the missing case it helps to make the absent note the last one, so that a check that looks only at the first note would be caught.

@@ -1,7 +1,8 @@
 /*
  * Checks and updates treasure-hunt notes held in the bag inventory. The instance registers itself
  * in Start and is cleared on quit. CheckTreasureRewardCompleted maps a reward item to note sets
- * and returns the number of the completed set, or 0. InsertNote adds a note through
+ * and returns the number of the completed set, or 0. A set that lists no notes never counts as
+ * completed. InsertNote adds a note through
  * InvenInterface. PopNotes removes notes from the bag.
  */
 using UnityEngine;
@@ -33,37 +34,24 @@
 		if(iid == items[0].iid)
 		{
 			//11.난입 타운힐리스트 지배자 시니어사원
-			GeneralItem[] notes = MarketDataInterface.GetTreasureHuntNotes(11);
-			// A single missing note fails the whole set.
-			foreach(GeneralItem item in notes)
-			{
-				if(!BagsInventory.instance.IsHaveItem(item.iid))
-					return 0;
-			}
+			if(!IsNoteSetCompleted(11))
+				return 0;
 			
 			return 11;
 		}
 		else if(iid == items[1].iid)
 		{
 			//10.시민 타운힐리스트
-			GeneralItem[] notes = MarketDataInterface.GetTreasureHuntNotes(10);
-			foreach(GeneralItem item in notes)
-			{
-				if(!BagsInventory.instance.IsHaveItem(item.iid))
-					return 0;
-			}
+			if(!IsNoteSetCompleted(10))
+				return 0;
 			
 			return 10;			
 		}
 		else if(iid == items[2].iid)
 		{
 			//9.하비쫑
-			GeneralItem[] notes = MarketDataInterface.GetTreasureHuntNotes(9);
-			foreach(GeneralItem item in notes)
-			{
-				if(!BagsInventory.instance.IsHaveItem(item.iid))
-					return 0;
-			}
+			if(!IsNoteSetCompleted(9))
+				return 0;
 
 			return 9;
 		}
@@ -145,6 +133,26 @@
 		return 0;
 	}
 	
+	// Tells whether the bag holds every note of the given set. A set that lists no notes has
+	// nothing to collect, so it is not completed.
+	private bool IsNoteSetCompleted(int setNumber)
+	{
+		GeneralItem[] notes = MarketDataInterface.GetTreasureHuntNotes(setNumber);
+		
+		// Without this check the loop below would pass an empty set.
+		if(notes.Length == 0)
+			return false;
+		
+		// A single missing note fails the whole set.
+		foreach(GeneralItem item in notes)
+		{
+			if(!BagsInventory.instance.IsHaveItem(item.iid))
+				return false;
+		}
+		
+		return true;
+	}
+	
 	//노트 인벤 저장
 	public void InsertNote(int iid)
 	{
